Every product link on the recommendation panel needs its own hand-written click handler in the code-behind. Each handler repeats the same tracing call and URL lookup, and its label and resource key are typed separately, so they can easily drift apart. Adding a product should only mean adding a link in the markup, setting its product code, and adding the matching URL resource, with no new code. The existing links must keep recording the same tracing labels and opening the same resources as today.

Today the control has five click handlers: Click_More, Click_ATI, Click_PRI, Click_AF and Click_DK. Each one calls TracingService.Tracing with category Uninstall_SW, action US_Click_Product and a string label. It then calls URLTool.OpenUrl with LanguageTool.GetResourceString of a key shaped like Uninstall_Completed_Product_X_URL. The five bodies differ only in two literals. For four of them the label and the middle of the key are the same text. Only Click_More differs: it traces "More Product" but reads the "More" key. Adding a sixth product means copying a handler, editing both literals correctly, and wiring a new handler name in the markup.

I want one place that knows how to handle a product click, driven by a product code. A private static OpenProduct(code) will build the resource key from the code with string.Format, so the key pattern is written once. It will take the tracing label from a small static dictionary when the label differs from the code, and otherwise use the code itself. The only entry is "More" mapping to "More Product". That keeps the one existing label that differs and does not list the four that match. The markup almost certainly refers to the existing handlers by name, so I keep all five and reduce each to a one-line call. I also add a generic Click_Product handler that reads the product code from the sender's Tag. New links can then point at that handler and carry their code in markup.

Other options: I could have left the named handlers as they are and only added the generic one, but then the key pattern would live in six places. I could have looked up the whole URL key in the dictionary as well, but the key is fully determined by the code for every product today, so a label-only table is smaller. I use an explicit out variable and an as-cast instead of newer pattern syntax, to match the plain style of the file.

Edge cases sit in Click_Product. If the sender is not a FrameworkElement, or its Tag is not a non-empty string, there is no product code, so nothing is traced and no URL is opened. Without that check an empty code would produce the key Uninstall_Completed_Product__URL. The call order inside OpenProduct stays tracing first, then opening, so the click is still recorded if opening throws. I move the two existing comments into OpenProduct with it. The file header describes one handler per label, so it needs rewording to describe product codes and the Tag-driven path. Adding the dictionary needs System.Collections.Generic.

Two examples. Click_More today traces "More Product" and opens Uninstall_Completed_Product_More_URL. After the change, OpenProduct("More") finds "More Product" in the table and formats the same key, so the result is identical. A button with Tag "DK" wired to Click_Product traces "DK" and opens Uninstall_Completed_Product_DK_URL, the same as Click_DK does now and still does. A button whose Tag is null does nothing.

A test should check that each of the five named handlers passes the same label and key as before, especially the "More" mismatch. It should also check that Click_Product with a string Tag traces that code and formats the key from it. Finally, a missing or non-string Tag should call neither tracing nor URL opening.

@@ -1,8 +1,10 @@
 /*
- * Handles clicks on the control's product links. Each handler records a tracing event under
- * category Uninstall_SW with action US_Click_Product and its own label, then opens the URL from
- * the language resource string whose key carries that label.
+ * Handles clicks on the control's product links. Each click is identified by a product code,
+ * either fixed by its named handler or taken from the clicked element's Tag. A tracing event is
+ * recorded under category Uninstall_SW with action US_Click_Product and the product's label,
+ * then the URL is opened from the language resource string whose key carries the product code.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Uninstall.Utilites;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class RecommendControl : UserControl
     {
+        // Tracing labels for product codes whose label differs from the code itself.
+        private static readonly Dictionary<string, string> TracingLabels = new Dictionary<string, string>
+        {
+            { "More", "More Product" }
+        };
+
         public RecommendControl()
         {
             InitializeComponent();
@@ -23,36 +31,55 @@
 
         private void Click_More(object sender, RoutedEventArgs e)
         {
-            // The tracing call comes before the URL is opened, so the click is recorded even if
-            // opening the link throws.
-            TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Click_Product, "More Product");
-            // The resource key, not the tracing label, picks the target, so changing a link means
-            // editing the resource.
-            URLTool.OpenUrl(LanguageTool.GetResourceString("Uninstall_Completed_Product_More_URL"));
+            OpenProduct("More");
         }
 
         private void Click_ATI(object sender, RoutedEventArgs e)
         {
-            TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Click_Product, "ATI");
-            URLTool.OpenUrl(LanguageTool.GetResourceString("Uninstall_Completed_Product_ATI_URL"));
+            OpenProduct("ATI");
         }
 
         private void Click_PRI(object sender, RoutedEventArgs e)
         {
-            TracingService.Tracing(EventCategory.Uninstall_SW,EventAction.US_Click_Product,"PRI");
-            URLTool.OpenUrl(LanguageTool.GetResourceString("Uninstall_Completed_Product_PRI_URL"));
+            OpenProduct("PRI");
         }
 
         private void Click_AF(object sender, RoutedEventArgs e)
         {
-            TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Click_Product, "AF");
-            URLTool.OpenUrl(LanguageTool.GetResourceString("Uninstall_Completed_Product_AF_URL"));
+            OpenProduct("AF");
         }
 
         private void Click_DK(object sender, RoutedEventArgs e)
         {
-            TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Click_Product, "DK");
-            URLTool.OpenUrl(LanguageTool.GetResourceString("Uninstall_Completed_Product_DK_URL"));
+            OpenProduct("DK");
+        }
+
+        // Generic handler: the clicked element's Tag holds the product code, so a new product link
+        // needs only a Tag in XAML and a matching resource string.
+        private void Click_Product(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            string code = element == null ? null : element.Tag as string;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            OpenProduct(code);
+        }
+
+        private static void OpenProduct(string code)
+        {
+            string label;
+            if (!TracingLabels.TryGetValue(code, out label))
+            {
+                label = code;
+            }
+            // The tracing call comes before the URL is opened, so the click is recorded even if
+            // opening the link throws.
+            TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Click_Product, label);
+            // The resource key, not the tracing label, picks the target, so changing a link means
+            // editing the resource.
+            URLTool.OpenUrl(LanguageTool.GetResourceString(string.Format("Uninstall_Completed_Product_{0}_URL", code)));
         }
     }
 }
